The timing and hit numbers of the blade fire-arrow skill are bare literals scattered through its two coroutines. The one-second cooldown is written separately as the loop limit and as the gauge divisor. The hit count, first delay and interval are repeated in comments, one of which even works out a total by hand. Retuning the skill means finding every copy, and a missed one leaves a wrong gauge or a false comment. Each value should be stated once, with its meaning and unit, and comments should not repeat the figures. Play must stay exactly as it is today.

The skill runs on four tuning values: how long pulling stays locked after a shot, how long an enemy waits before its first hit, how many hits it takes, and how long the pause after each hit is. None of them has a name. They stand as 1, 1.0f, 0.02f, 8 and 0.15f in the middle of the coroutines, and the reader has to work out from the surrounding statements what each one means.

The cooldown is the worst case because one quantity is written twice in code. The loop runs while time is below 1, and the gauge receives time / 1.0f. Dividing by 1.0f looks like a no-op, so someone tidying up could well delete it, and someone lengthening the cooldown could well change only the loop limit. The two literals do not even look alike, one being an integer and the other a float, so a text search for one can miss the other.

The comments add further copies. The file header says one second and eight hits, the gauge comment says one second and gives a reading at 0.5 s, the comment above dcn++ computes 0.02 + 8 × 0.15 = 1.22 s, and the one above the hit loop repeats 8 and 0.15 s. All of these are correct today, but every one becomes false as soon as a number is retuned, and the compiler will not say so.

I want four constants beside the existing fields: SHOOT_COOLDOWN, FIRST_HIT_DELAY, HIT_COUNT and HIT_INTERVAL. The upper-case style follows EFFECT_PATH, which already sits there. Each gets a short summary giving the unit and the one fact that matters for tuning. For HIT_COUNT that fact is that the same damage operation is applied in full on every hit, so a higher count means more total damage and not a finer split. For HIT_INTERVAL it is that the pause also follows the last hit and any skipped one.

I considered serialized fields, since a component that starts coroutines could expose these values in the Unity inspector. That would let a prefab carry its own numbers, which is a new capability with its own questions about saved values overriding the code. Nothing here asks for that. Private constants keep the values where they are now, in the source, and add nothing to what other classes can reach. EFFECT_PATH stays a readonly field, because it is already named and is not one of the numbers I am after.

It is also tempting to turn the cooldown loop into a for statement with the increment in its header. I leave it as a while loop on purpose. At present time grows by Time.deltaTime before the yield, so each step uses the delta of the frame that has just drawn the gauge. A for header would run the increment after the coroutine resumes and so read the next frame's delta. The difference is small, but it would alter the timing, and this work is meant to alter none.

For the shipped values the arithmetic is identical. At time 0.5 the present line passes 0.5 / 1.0f, which is 0.5, and the new line divides by SHOOT_COOLDOWN, also 1.0f, and passes 0.5. The comparison is unchanged too: the integer 1 is converted to a float before it is compared with time, so testing against 1.0f gives the same answer on every frame.

The gain shows once the cooldown changes. Suppose it should be two seconds and only the loop limit is raised to 2. At time 1.5 the present division still yields 1.5, which is past the value of a full gauge. With one constant set to 2.0f, the same moment gives 0.75 and the loop ends at the matching limit. Setting the constant to zero is harmless as well, because the loop condition fails at once and the division is never reached.

On the damage side, the first hit still comes after a wait of 0.02 s, the loop still runs for i from 0 to 7, and 0.15 s still follows each pass. The wait stays outside the check for a null or dead enemy, so a skipped hit takes up its time as before, and dcn is raised and lowered at the same points. The comment above dcn++ now gives the length as a formula over the names, which comes to the same 1.22 s today and stays right after retuning. It also makes it easier to see that the sequence outlasts the one-second cooldown.

The header, the summary on is_enable_shoot and the comments in both coroutines have to move to the names in the same step, otherwise the duplication only shifts from code to prose. One thing to check when compiling is that the base class does not already have a member with one of these names. That would probably give only a hiding warning, but a different name would then be kinder to readers.

A play-mode test would be the right guard. It should pin that pulling is refused straight after a shot and allowed again once a second of frame time has passed, that no gauge value passed inside the loop reaches 1, and that a living enemy receives exactly eight operations. A second case with an enemy that dies part-way should show that the remaining hits are skipped while dcn still drops only after the full sequence.

@@ -1,7 +1,7 @@
 /*
- * Charge-wait variant of the blade skill. Each shot locks pulling for one second while the charge
- * gauge refills. The hit shows a fire-arrow effect instead of the explosion, and each enemy given
- * to GiveDamage takes eight delayed hits from its own coroutine.
+ * Charge-wait variant of the blade skill. Each shot locks pulling for SHOOT_COOLDOWN seconds while
+ * the charge gauge refills. The hit shows a fire-arrow effect instead of the explosion, and each
+ * enemy given to GiveDamage takes HIT_COUNT delayed hits from its own coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +11,31 @@
     EffectBase effect;
     readonly string EFFECT_PATH = "Effects/Sling_Skill/prefab/BladeFireArrow";
     /// <summary>
-    /// Cleared by ShootLimitTIme for the cooldown and returned by IsPullEnable.
+    /// Cleared by ShootLimitTIme for SHOOT_COOLDOWN seconds and returned by IsPullEnable.
     /// </summary>
     bool is_enable_shoot = true;
+
+    /// <summary>
+    /// Seconds of frame time for which pulling stays disabled after a shot. The charge gauge takes
+    /// the same time to fill.
+    /// </summary>
+    const float SHOOT_COOLDOWN = 1.0f;
+
+    /// <summary>
+    /// Seconds between the start of an enemy's damage sequence and its first hit.
+    /// </summary>
+    const float FIRST_HIT_DELAY = 0.02f;
+
+    /// <summary>
+    /// Hits each enemy takes. Every hit applies the full damage operation, so a higher count also
+    /// raises the total damage.
+    /// </summary>
+    const int HIT_COUNT = 8;
+
+    /// <summary>
+    /// Seconds waited after every hit, including the last one and any that is skipped.
+    /// </summary>
+    const float HIT_INTERVAL = 0.15f;
 
     public override SKILL_LAUNCH_TYPE LaunchType { get { return SKILL_LAUNCH_TYPE.CHARGE_WAIT; } }
     public override SKILL_EFFECT_TYPE EffectType { get { return SKILL_EFFECT_TYPE.DAMAGE; } }
@@ -44,10 +66,10 @@
     {
         is_enable_shoot = false;
         float time = 0.0f;
-        // Fills the gauge over one second of frame time, so it reads about 0.5 after 0.5 s. The
-        // final call sets it full just before pulling is allowed again.
-        while ( time < 1) {
-            UpdateChargeGauge(time / 1.0f, false);
+        // Fills the gauge over SHOOT_COOLDOWN of frame time, so it reads about 0.5 half-way through.
+        // The final call sets it full just before pulling is allowed again.
+        while ( time < SHOOT_COOLDOWN ) {
+            UpdateChargeGauge(time / SHOOT_COOLDOWN, false);
             time += Time.deltaTime;
             yield return null;
         }
@@ -75,23 +97,23 @@
     IEnumerator DamageImpl(StageObjectBase enemy)
     {
         // Raised before the first wait, so DontFinishSlingSkill stays true for the whole sequence,
-        // about 0.02 + 8 × 0.15 = 1.22 s.
+        // about FIRST_HIT_DELAY + HIT_COUNT × HIT_INTERVAL seconds.
         dcn++;
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(FIRST_HIT_DELAY);
         int attackPower = Mathf.RoundToInt(GetAttackPower()); // 攻撃力
         int attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower()); // 属性攻撃力
         var damage = CreateSkillDamageOperation(
                                     enemy,
                                     attackPower, attr_attackpower,
                                     this.GetAttribute()); // 属性
-        // The operation is built once and reapplied on each of 8 ticks. A tick is skipped for a
-        // null or dead enemy, but its 0.15 s is still waited out.
-        for ( int i = 0; i < 8; ++i ) {
+        // The operation is built once and reapplied on each of the HIT_COUNT ticks. A tick is
+        // skipped for a null or dead enemy, but its HIT_INTERVAL is still waited out.
+        for ( int i = 0; i < HIT_COUNT; ++i ) {
             if ( enemy != null && !enemy.IsDead ) {
                 Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.BattleSE.Player_AttackCut);
                 enemy.Operator.ExecuteOperations(damage);
             }
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(HIT_INTERVAL);
         }
         dcn--;
     }
